The shift history window lists every shift from the server and every locally stored handover record, up to 500 local records for the merchant. The only way to find one employee's handovers is to scroll the whole grid. Managers checking a cashier's variance history need to narrow the list to shifts whose employee name contains some text, ignoring case. The list should update as the text changes. The status line should say how many rows match and how many exist in total. The filter should also be easy to clear. The unfiltered list and its status text must stay exactly as they are now.

Today the view model keeps two collections, `Records` from the local audit store and `ServerRecords` from the optional server loader. `RebuildDisplayRows` clears `DisplayRows` and adds one row per server item. It then adds each local record, skipping any whose `ServerShiftId` is already in the ordinal set of server IDs. Nothing narrows the result, so the grid always holds every server row plus every unmatched local record. The status text is then built by the same expression in two places, once in `RefreshLocal` and once after a successful server load. It reads either "暂无交班记录。" or "最近 N 条交班记录。".

What is missing is a way to see one employee's shifts. Both row sources carry an employee name: server items have `EmployeeName` and local records have `EmployeeName`. Filtering on it is natural and belongs in the view model, because that is where the two sources are merged.

I considered filtering with a WPF `ICollectionView` over `DisplayRows` instead. The counts, though, have to land in `StatusText`, which the view model owns. That text is already rebuilt from `DisplayRows.Count`. If the filter lived in the view, `DisplayRows.Count` would no longer match what the user sees. So the filter goes into `RebuildDisplayRows` itself, and `DisplayRows` keeps meaning exactly the rows on screen.

The view model gets a bindable `EmployeeFilter` string. Its setter turns null into an empty string and returns early when the value is unchanged. Otherwise it stores the value, updates a bindable `IsFiltered` flag, raises CanExecuteChanged on a new `ClearFilterCommand`, and rebuilds the rows. `IsFiltered` is true when the trimmed filter is non-empty. The clear command is an `AsyncRelayCommand`, because that is the command type the file already uses. It just sets the filter back to empty and returns a completed task. Its CanExecute is `IsFiltered`, so the clear button is disabled when there is nothing to clear. The window's XAML will need a text box bound to `EmployeeFilter`, probably with a PropertyChanged update trigger, and a button bound to the new command. That work is outside the view model.

Matching goes through a small `MatchesFilter` helper. It trims the filter and treats an empty result as "match everything". Otherwise it does a case-insensitive ordinal substring search with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, after turning a null name into an empty string. Trimming means an accidental trailing space does not hide every row. Ordinal comparison suits the mostly CJK names here and needs no culture lookup.

Inside `RebuildDisplayRows`, the server-ID set is still built from all `ServerRecords`, not just the filtered ones. This matters for the dedupe. Take a local record "S1" whose server twin is filtered out. It must stay hidden, because it is the same shift and, being the same handover, almost certainly has the same employee anyway. If the set were built from filtered server rows, a mismatch in name spelling between the two sources could make a duplicate appear.

The dedupe check for local records stays before the filter check. A local record hidden by its server twin is never counted at all. Both checks leave the order unchanged: server rows first, then local rows, each in their existing order.

To report "N of M", the rebuild counts every row that would be shown without the filter and stores the total in a bindable `TotalRowCount`. On the server side each item adds one before the filter check. On the local side each record adds one after it survives dedupe, also before the filter check. The total is assigned once, at the end of the rebuild.

The two duplicated status expressions become one `UpdateStatusText` method. When `IsFiltered` is false it produces exactly the current strings, so unfiltered behaviour is unchanged. When filtering it says either that no employee name contains the filter text, or that N rows match. Both forms include the total. `RefreshLocal` and the success path of `LoadServerAsync` call this method. The failure path still writes its own error message untouched.

The awkward case is a filter change while a server load is running. `LoadServerAsync` has set "正在读取服务端交班历史..." and `_isBusy` is true. Rebuilding the rows immediately is fine, since it only reads the current `ServerRecords` on the UI thread. But overwriting the status would hide the loading message. So the setter updates the status only when `_isBusy` is false. When the load succeeds it rebuilds with the current filter and calls `UpdateStatusText` anyway.

After a failed load, a filter change replaces the error text with counts. I accept that: the rows are what the user is now looking at, and pressing refresh shows the error again if it persists. The other callers are unaffected. `ManagementCenterView` calls `LoadServerAsync` fire-and-forget and the summary window constructs the view model with two or three arguments. Neither constructor nor any existing member changes signature.

An example makes the new behaviour concrete. Say the server returns S1 by "张三" and S2 by "李四". The local store holds record A with a blank server ID by "张三" and record B with ID "S2" by "李四". Today and with an empty filter, the grid shows S1, S2, A, and the status reads "最近 3 条交班记录。". B is hidden by the dedupe in both cases. With the filter "张" the grid shows S1 and A, with `TotalRowCount` 3. The status reads "员工姓名包含“张”的交班记录 2 条（共 3 条）。". With the filter "王" the grid is empty and the status says there is no matching record, with "共 3 条".

Tests should pin several things. An empty or whitespace-only filter must reproduce the current rows and status strings exactly. Matching must ignore case for Latin names. A local record deduped by a server twin must stay hidden and uncounted whether or not the twin matches the filter. Setting the same filter twice must not rebuild twice. Changing the filter during a pending load must leave the loading text in place until the load completes. The clear command must be disabled with an empty filter and enabled once text is entered.

The file's header comment says the rows are rebuilt whenever either source changes. That is no longer complete, so it gains a sentence saying the filter narrows the rows and that changing it rebuilds them the same way. The comment in `RefreshLocal` about what the count includes is extended to say it honours the filter.

@@ -4,7 +4,8 @@
  * loads when the window raises Loaded and again through the refresh command. Every time either
  * source changes, the display rows are rebuilt from both collections: server rows first, then each
  * local record whose server shift ID is not already present. A busy flag stops overlapping server
- * loads and drives the refresh command's CanExecute.
+ * loads and drives the refresh command's CanExecute. An optional employee-name filter narrows the
+ * display rows, and changing it rebuilds them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
     private readonly Func<Task<IReadOnlyList<ServerShiftHistoryItem>>> _loadServer;
     private bool _isBusy;
     private string _statusText = string.Empty;
+    private string _employeeFilter = string.Empty;
+    private bool _isFiltered;
+    private int _totalRowCount;
 
     public ShiftHistoryViewModel(IShiftAuditStore store, string merchantId, Func<Task<IReadOnlyList<ServerShiftHistoryItem>>> loadServer = null)
     {
@@ -59,6 +63,7 @@
         ServerRecords = new ObservableCollection<ServerShiftHistoryItem>();
         DisplayRows = new ObservableCollection<ShiftHistoryRow>();
         RefreshCommand = new AsyncRelayCommand(RefreshAsync, () => !_isBusy);
+        ClearFilterCommand = new AsyncRelayCommand(ClearFilterAsync, () => IsFiltered);
         // Only local data is read here; the server load is left to the window's Loaded handler or
         // the refresh command.
         Refresh();
@@ -68,6 +73,48 @@
     public ObservableCollection<ServerShiftHistoryItem> ServerRecords { get; }
     public ObservableCollection<ShiftHistoryRow> DisplayRows { get; }
     public ICommand RefreshCommand { get; }
+    public ICommand ClearFilterCommand { get; }
+
+    /// <summary>
+    /// Case-insensitive text matched against the employee name of every row; blank shows all rows.
+    /// </summary>
+    public string EmployeeFilter
+    {
+        get => _employeeFilter;
+        set
+        {
+            var normalized = value ?? string.Empty;
+            if (string.Equals(_employeeFilter, normalized, StringComparison.Ordinal))
+            {
+                return;
+            }
+            SetProperty(ref _employeeFilter, normalized);
+            IsFiltered = normalized.Trim().Length > 0;
+            ((AsyncRelayCommand)ClearFilterCommand).RaiseCanExecuteChanged();
+            RebuildDisplayRows();
+            // While a server load is running its progress text stays; the load updates the status
+            // itself when it finishes.
+            if (!_isBusy)
+            {
+                UpdateStatusText();
+            }
+        }
+    }
+
+    public bool IsFiltered
+    {
+        get => _isFiltered;
+        private set => SetProperty(ref _isFiltered, value);
+    }
+
+    /// <summary>
+    /// Number of rows that would be shown with no employee filter.
+    /// </summary>
+    public int TotalRowCount
+    {
+        get => _totalRowCount;
+        private set => SetProperty(ref _totalRowCount, value);
+    }
 
     public string StatusText
     {
@@ -95,8 +142,9 @@
             Records.Add(record);
         }
         RebuildDisplayRows();
-        // The count includes server rows kept from the last successful server load.
-        StatusText = DisplayRows.Count == 0 ? "暂无交班记录。" : "最近 " + DisplayRows.Count + " 条交班记录。";
+        // The count includes server rows kept from the last successful server load and honours the
+        // current employee filter.
+        UpdateStatusText();
     }
 
     public async Task LoadServerAsync()
@@ -121,7 +169,7 @@
                 ServerRecords.Add(row);
             }
             RebuildDisplayRows();
-            StatusText = DisplayRows.Count == 0 ? "暂无交班记录。" : "最近 " + DisplayRows.Count + " 条交班记录。";
+            UpdateStatusText();
         }
         catch (Exception ex)
         {
@@ -138,11 +186,19 @@
     private void RebuildDisplayRows()
     {
         DisplayRows.Clear();
+        // Counts every row that would be shown without the employee filter, so the status text can
+        // report how many rows the filter hides.
+        var total = 0;
         // Ordinal set of server shift IDs, used only to skip matching local records; duplicate IDs
         // within the server list still each produce a row.
         var serverIds = new HashSet<string>(ServerRecords.Select(item => item.Id), StringComparer.Ordinal);
         foreach (var row in ServerRecords)
         {
+            total++;
+            if (!MatchesFilter(row.EmployeeName))
+            {
+                continue;
+            }
             // Server rows use CashTotal for both expected and counted cash, so they always show
             // the balanced variance label and the sealed status.
             DisplayRows.Add(new ShiftHistoryRow
@@ -166,6 +222,13 @@
             // A local record with a blank server shift ID is always shown. One whose ID is "S1" is
             // hidden when the server list contains "S1", so each shift appears once.
             if (!string.IsNullOrWhiteSpace(row.ServerShiftId) && serverIds.Contains(row.ServerShiftId))
+            {
+                continue;
+            }
+            // Deduplication above uses every server ID, so a local record stays hidden even when
+            // its server twin is filtered out.
+            total++;
+            if (!MatchesFilter(row.EmployeeName))
             {
                 continue;
             }
@@ -185,6 +248,36 @@
                 LastError = row.LastError
             });
         }
+        TotalRowCount = total;
+    }
+
+    private bool MatchesFilter(string employeeName)
+    {
+        var filter = _employeeFilter.Trim();
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+        return (employeeName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void UpdateStatusText()
+    {
+        if (!IsFiltered)
+        {
+            StatusText = DisplayRows.Count == 0 ? "暂无交班记录。" : "最近 " + DisplayRows.Count + " 条交班记录。";
+            return;
+        }
+        var filter = _employeeFilter.Trim();
+        StatusText = DisplayRows.Count == 0
+            ? "没有员工姓名包含“" + filter + "”的交班记录（共 " + TotalRowCount + " 条）。"
+            : "员工姓名包含“" + filter + "”的交班记录 " + DisplayRows.Count + " 条（共 " + TotalRowCount + " 条）。";
+    }
+
+    private Task ClearFilterAsync()
+    {
+        EmployeeFilter = string.Empty;
+        return Task.CompletedTask;
     }
 }
 
